Sum and Product cannot be used on a formula that holds an array. They accept only a formula typed as a sequence, so someone building an expression over int[] or double[] has to retype the formula by hand before totalling it. Let both be called directly on array formulas, with the result they would give for the same items as a sequence. Existing calls on sequence formulas must keep working as they do.

Sum and Product each take a Formula<IEnumerable<T>>. An int[] is an IEnumerable<int>, so it looks as if a Formula<int[]> should be accepted too, but C# allows variance only on interfaces and delegates, and Formula<T> is a class. Formula<int[]> and Formula<IEnumerable<int>> are therefore unrelated types to the compiler. Inference of T fails, and writing the type argument out does not help, because there is still no conversion for the argument.

Take a Formula<int[]> whose value is { 2, 3, 4 }. Today items.Sum() and items.Product() do not compile against these signatures. The caller must first build a second formula with the same content, typed as IEnumerable<int>. With array overloads in place, both calls compile with T inferred as int and return a NumberFormula<int>. Evaluating them should give 9 and 24, assuming the Enumerable2 helpers do ordinary addition and multiplication, as their names suggest.

I want the array forms to hold no arithmetic of their own. Each wraps the array expression in Expression.Convert to IEnumerable<T>, puts that in a NumberFormula<IEnumerable<T>>, and hands it to the overload that already exists. The conversion is a plain reference conversion, so no elements are copied, and the static type of the node matches the type the formula claims. I could call the Enumerable2 methods straight from the array overloads, but then each helper would be named in two places and the two forms could drift apart. Making Formula<T> itself variant is not possible for a class, and a single method generic over the collection type would not let the compiler infer the element type from the argument.

Existing callers are safe. A Formula<IEnumerable<T>> does not match a Formula<T[]> parameter, so those calls keep binding to the same method, and the inner call in each new overload goes there too, with no risk of calling itself. Evaluation stays deferred: building the formula only adds a conversion node under the method call, and the items are read when the formula is evaluated. An empty or null array reaches the same helper as an empty or null sequence, so whatever that helper does in those cases applies here as well. The one visible difference from a formula typed as a sequence from the start is the extra conversion node in the tree. A List<T> formula is still not accepted directly; I am limiting this to single-dimension arrays.

A test should build a Formula<int[]> over { 2, 3, 4 }, call both methods without type arguments, and check for 9 and 24. It should repeat that with the same items typed as IEnumerable<int> and expect equal results. A double[] case is worth having as well, since T is unconstrained. An array parameter replaced by a value later would confirm that nothing is read while the formula is being built.

@@ -457,11 +457,42 @@
         /// <typeparam name="T">The type of expression result.</typeparam>
         /// <param name="items">The items.</param>
         /// <returns>Formula.</returns>
+        public static NumberFormula<T> Sum<T>(this Formula<T[]> items)
+        {
+            // Formula<T[]> is not a Formula<IEnumerable<T>>, because classes are invariant. The
+            // array node is retyped as a sequence, without copying, and the sequence overload
+            // does the rest.
+            return Sum<T>(new NumberFormula<IEnumerable<T>>(
+                Expression.Convert(items.Expression, typeof(IEnumerable<T>))
+            ));
+        }
+
+        /// <summary>
+        /// Returns Formula which represents the sum of items.
+        /// </summary>
+        /// <typeparam name="T">The type of expression result.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>Formula.</returns>
         public static NumberFormula<T> Sum<T>(this Formula<IEnumerable<T>> items)
         {
             // The method group must bind to a static Enumerable2.Sum<T> for the Call overload
             // above to accept it. The items are summed when the formula is evaluated, not here.
             return Call<IEnumerable<T>, T>(Enumerable2.Sum<T>, items);
+        }
+
+        /// <summary>
+        /// Returns Formula which represents the product of items.
+        /// </summary>
+        /// <typeparam name="T">The type of expression result.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>Formula.</returns>
+        public static NumberFormula<T> Product<T>(this Formula<T[]> items)
+        {
+            // As with Sum, the array node is retyped as a sequence and passed to the sequence
+            // overload.
+            return Product<T>(new NumberFormula<IEnumerable<T>>(
+                Expression.Convert(items.Expression, typeof(IEnumerable<T>))
+            ));
         }
 
         /// <summary>
